The raid lobby's plays-left check covers a single raid: a fresh guest starts at 3/3, plays once and must see 2/3. A counter that drops once and then sticks, or is set to a fixed value after any raid, would still pass. Cover a second raid played by the same guest in the same session as well, where the lobby must say 1/3. Keep the single-raid case and every check the raid tests make today. The steps that end a raid by its clock and go back to the lobby should not be spelled out yet again for this.

The test for the lobby's plays left opens the raid lobby, reads "3/3", plays one raid, lets the clock run out, goes back through the result screen's button, reopens the raid lobby and reads "2/3". Its comment says that the plays left follow the raids started. With a single raid, the test can only show that the first one moves the label, so it backs up less than the comment claims.

The gap is easy to see with values. Suppose the count is kept as "has played" rather than as a running number, or the second raid never reaches the kept total. After one raid the label says "2/3", and the present assertion is satisfied. After two raids it would still say "2/3", and nothing here looks at it. Once the number of raids is an input, one raid still expects "2/3", while two raids expect "1/3", so a stuck counter fails the second case.

I turn the test into a theory with the number of raids and the expected label side by side. Writing the label out, rather than working it out from the raid count inside the test, keeps the expectation readable and avoids repeating the subtraction that the game presumably does itself. The method keeps its name, so anything that selects it by name still finds it, now with two cases instead of one.

The body needs the same stretch of play once or twice, and it currently spells that stretch out inline: set the team, start matching, wait for the raid scene, wait for control, shorten the timer, wait for the result button, click it, wait for the lobby scene. StartRaid already exists for the first half and ends at the fight's control, so I use it. The second half is also spelled out in the clock test, down to the long path of the result button. I give that half two small helpers and one shared path, and both tests go through them.

I keep the ending as two helpers instead of one because the clock test looks at the state in between. It asserts that all players are dead and that the boss is not while the result screen is up, before it clicks the button. A single helper going straight to the lobby would either push those assertions past the scene change, where the raid's manager may no longer hold the same state, or force them into a helper the counting test also uses. With the split, they stay at exactly the same point.

Inside the loop, each round calls StartRaid, runs out the clock and leaves the result. The first round probably opens the raid lobby a second time, straight after the "3/3" check, since StartRaid makes its own way there; that costs a little time but should not touch the count, because only a started raid is meant to use a play. I also expect StartRaid to clear the kept team before it opens the lobby, which matters in the second round, when the team from the first is still set. That is worth confirming on the first run.

The final reading stays as careful as it is now. The test notes how many requests have been sent, opens the raid lobby, and waits for a raid status request after that point and for the progress overlay to go away. That matters more with two raids, since an older status request must not be mistaken for the fresh one. I read the label only after the last raid: reading it between rounds would repeat what the one-raid case already pins down. The check that no exceptions were gathered still closes both cases.

I stop at two raids. A third would use up the last play, and what the lobby shows or refuses then is a separate question that deserves its own test. Two is the smallest number that tells a running count from a one-time drop. What has to be pinned is therefore "2/3" after one raid and "1/3" after two, each from a start of "3/3", with the clock test still making its two party and boss checks before it leaves the result screen.

@@ -88,6 +88,22 @@
 		GameHost.RunUntil(() => LevelManager.instance.isControlEnabled());
 	}
 
+	const string ResultLobbyButton = "LevelUIManager/levelClear/RaidResultPanel2(Clone)/lobbyButton";
+
+	// The started raid's clock run out, to the result screen and its button.
+	static void RunOutRaidClock()
+	{
+		LevelManager.instance.SetBattleTimer(1f);
+		GameHost.RunUntil(() => GameHost.Active(ResultLobbyButton));
+	}
+
+	// The result screen left by its button, to the lobby's scene.
+	static void LeaveRaidResult()
+	{
+		GameHost.Click(ResultLobbyButton);
+		GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
+	}
+
 	// The raid's clock running out kills the party; the last death ends the raid through the
 	// in-game server with the boss alive, and the result screen's button leads back to the lobby.
 	[Fact]
@@ -95,20 +111,19 @@
 	{
 		StartRaid();
 
-		LevelManager.instance.SetBattleTimer(1f);
-		const string lobbyButton = "LevelUIManager/levelClear/RaidResultPanel2(Clone)/lobbyButton";
-		GameHost.RunUntil(() => GameHost.Active(lobbyButton));
+		RunOutRaidClock();
 		Assert.True(Monster.TManager<BossRaidManager>.Instance.IsPlayerAllDead());
 		Assert.False(Monster.TManager<BossRaidManager>.Instance.IsBossDead());
-		GameHost.Click(lobbyButton);
-		GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
+		LeaveRaidResult();
 		Assert.Empty(GameHost.exceptions);
 	}
 
 	// The lobby's plays left (a new guest's login holds the raid play info: 3 of 3) follow the raids
-	// started: back from one, the raid status says one play is gone.
-	[Fact]
-	public void PlayedRaidIsCountedInTheLobby()
+	// started: back from the last of them, the raid status says one play is gone for each.
+	[Theory]
+	[InlineData(1, "2/3")]
+	[InlineData(2, "1/3")]
+	public void PlayedRaidIsCountedInTheLobby(int raids, string playsLeft)
 	{
 		try
 		{
@@ -116,20 +131,18 @@
 			SharedData.AllClearBossRaidDeckCSN(stage);
 			OpenRaidLobby();
 			Assert.Equal("3/3", GameHost.Label(Lobby + "/m_labelPlayCount"));
-			SharedData.SetBossRaidDeck(stage, 4, 2, 1, 0);
-			BossRaidLobbyMain.instance.matchPopup.StartMatching();
-			GameHost.RunUntil(() => GameHost.Scene == "sceneBase_raid", 40);
-			GameHost.RunUntil(() => LevelManager.instance.isControlEnabled());
-			LevelManager.instance.SetBattleTimer(1f);
-			GameHost.RunUntil(() => GameHost.Active("LevelUIManager/levelClear/RaidResultPanel2(Clone)/lobbyButton"));
-			GameHost.Click("LevelUIManager/levelClear/RaidResultPanel2(Clone)/lobbyButton");
-			GameHost.RunUntil(() => GameHost.Scene == "lobby_main");
+			for (int i = 0; i < raids; i++)
+			{
+				StartRaid();
+				RunOutRaidClock();
+				LeaveRaidResult();
+			}
 
 			int sent = GameHost.requests.Count;
 			OpenRaidLobby();
 			GameHost.RunUntil(() => GameHost.requests.FindIndex(sent, r => r.StartsWith("getraidstatus ")) >= 0 && !GameHost.Active("ProgressUI/overlay"));
 			GameHost.Frames(5);
-			Assert.Equal("2/3", GameHost.Label(Lobby + "/m_labelPlayCount"));
+			Assert.Equal(playsLeft, GameHost.Label(Lobby + "/m_labelPlayCount"));
 			Assert.Empty(GameHost.exceptions);
 		}
 		finally
